A step in a property chain may carry an index, such as "items[2]", but only one index is honoured. For an array of arrays, "grid[1][0]" silently gives the whole inner array instead of its first element. A step whose brackets hold something other than a number throws, although a missing property or an index out of range gives null. Every index in a step should be followed in order. A step with unreadable brackets, including an unclosed bracket or text after the closing one, should give null. Plain names and well-formed single indexes must keep working as today.

The weakness sits in GetProp, which turns one step of a property chain into a token. When the step has no bracket, it goes straight to the JObject indexer. When it has one, the step is split on "[" and "]", names[0] is taken as the array name, names[1] is parsed as the index, and nothing after names[1] is ever looked at. That is enough for "items[2]", the form the comment gives, but the code accepts longer steps without noticing that it has read only part of them.

Take an object whose grid property holds [[1,2],[3,4]] and the step "grid[1][0]". The split gives "grid" first and "1" second, so the present lines return element 1 of grid, which is the inner array [3,4]. The caller asked for 3. Nothing throws and nothing is null, so the mistake surfaces only later, when the wrong token is used. A typed reader such as the int one, whose documented default is 0, probably falls back to that default because an array is not a plain value, and a 0 that looks real is worse than an obvious failure.

The second half of the problem is the index text itself. The existing comment says that a missing array or an index out of range gives null instead of an exception, and then admits that an index that is not a number still makes int.Parse throw. So "items[9]" on a three-element array is null, while "items[x]" is a FormatException and an index too large for an int is an OverflowException. Prop documents null as its default, and I see no reason for one kind of unreachable step to differ from the others.

I treat these as one defect: the bracket part of a step is not read as a whole. Once all of it is read, the code knows every index and also knows when the text is not a run of indexes at all. Handling only the second index while leaving the parse to throw would spread the exception to more inputs, since a step like "items[2]name" would then fail on "name".

The smallest alternative is to keep SplitBy and loop over names from position 1. I decide against it because splitting throws away the structure I need. After the split, "items[2]name" and "items[2][name]" can look much alike, and an unclosed "items[2" can look just like a proper step. I would also have to depend on whether SplitBy keeps empty pieces between "]" and "[", which lives outside this code and would have to be checked. Reading the brackets directly needs only IndexOf, Substring and int.TryParse.

Another option is to hand the whole step to Newtonsoft's own path selection. That brings in a full query syntax, where dots and other characters carry meaning, so property names that are plain text today could change sense. The chain of separate names exists precisely so that each name is taken literally, and I want to keep that.

So GetProp finds the first "[" and, if there is none, takes the same child[prop] route as before. Otherwise TryReadIndexes reads the rest, starting at that bracket. Each round expects "[" at the current position, looks for the next "]", parses what lies between and moves past it. If either bracket is absent or the number does not parse, it reports failure and GetProp returns null. On success the property named by the text before the bracket is fetched and GetItem is applied once per index.

GetItem keeps the present test exactly: the token must be a JArray, the index at least 0 and below Count, otherwise null. Because null is not a JArray, a failed level simply flows through the remaining indexes and the result stays null. That covers a grid that is missing, a grid whose row 1 is a number, and a row that is too short, without a separate check for each.

With the new lines, "grid[1][0]" has its bracket at position 4, the remainder "[1][0]" yields the indexes 1 and 0, the first lookup gives [3,4] and the second gives 3. For "items[x]" the parse of "x" fails and the step gives null instead of the FormatException. For "items[2]" the remainder is "[2]", the one index is 2, and the third element comes back as it does now. A negative index such as "items[-1]" still parses and is still refused by the range test, so it remains null.

Two malformed shapes change in a way a caller might notice. Today "items[2]name" probably yields the third element, because the trailing text is ignored, and "items[2" probably does as well. Both become null. I accept this: neither is a meaningful path, and quietly returning an element for text that says something else is the same fault as ignoring the second index. The task states it openly, so nobody is surprised by it.

The comments need attention too. The one on GetProp describes a single index, so it has to mention several and say what unreadable brackets give. The opening comment in Prop lists the reasons for a null result, and I add the bracket case there. The example on Prop gains a nested index, since that is where a caller learns the syntax. The list of indexes needs System.Collections.Generic, so that import comes along. Signatures of the public methods stay as they are.

A test should pin down "grid[1][0]" giving 3 and "grid[1]" still giving the inner array, then a level out of range in first and second position, both null. It should cover "items[x]", "items[]", "items[2" and "items[2]name" as null without an exception, plus an index beyond the range of int. A last case should use a nested index in a step before the final one, with an object as the element, to confirm that the chain carries on from there.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json.Linq;
 using Push.Data;
 using System;
+using System.Collections.Generic;
 
 namespace Push.BRAVEREN.Common
 {
@@ -11,14 +12,16 @@
         /// </summary>
         /// <example>
         ///jObj.Prop("propName1","propName2")
+        ///jObj.Prop("arrayName[2]","propName")
+        ///jObj.Prop("arrayName[1][0]")
         /// </example>
         /// <param name="jObj">顶层JObject</param>
         /// <param name="props">属性链</param>
         /// <returns></returns>
         public static JToken Prop(this JObject jObj, params string[] props)
         {
-            // Walks the chain one name at a time; if any step before the last is missing or not an
-            // object, the result is null.
+            // Walks the chain one name at a time; if any step before the last is missing, has
+            // brackets that cannot be read, or is not an object, the result is null.
             var child = jObj;
             JToken token = null;
             for (int i = 0; i < props.Length; i++)
@@ -46,27 +49,68 @@
         }
 
         /// <summary>
-        /// A name may carry an index, for example "items[2]" reads the third element of the "items"
-        /// array.
+        /// A name may carry one or more indexes, for example "items[2]" reads the third element of
+        /// the "items" array and "grid[1][0]" reads the first element of the second inner array.
+        /// Brackets that do not hold plain indexes give null.
         /// </summary>
         private static JToken GetProp(JObject child, string prop)
         {
             //不含有[]则直接返回
-            if (!prop.Contains("["))
+            int open = prop.IndexOf('[');
+            if (open < 0)
             {
                 // A plain name uses the JObject indexer, which gives null when the property is
                 // missing.
                 return child[prop];
             }
-            // After splitting, the first part is the array name and the second is the index.
-            string[] names = prop.SplitBy("[", "]");
-            //优先取数组
-            var array = child[names[0]] as JArray;
+            // The text before the first bracket is the array name; the rest must be nothing but
+            // indexes, otherwise the step leads nowhere and gives null like a missing property.
+            if (!TryReadIndexes(prop.Substring(open), out List<int> indexes))
+            {
+                return default;
+            }
+            JToken token = child[prop.Substring(0, open)];
+            // Each index goes one array deeper; once a level is missing, the result stays null.
+            foreach (int index in indexes)
+            {
+                token = GetItem(token, index);
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// Reads the bracket part of a name, for example "[1][0]" gives 1 and 0. Returns false when
+        /// a bracket is not closed, holds no valid int, or is followed by other text.
+        /// </summary>
+        private static bool TryReadIndexes(string text, out List<int> indexes)
+        {
+            indexes = new List<int>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int close = text.IndexOf(']', pos);
+                if (text[pos] != '[' || close < 0)
+                {
+                    return false;
+                }
+                if (!int.TryParse(text.Substring(pos + 1, close - pos - 1), out int index))
+                {
+                    return false;
+                }
+                indexes.Add(index);
+                pos = close + 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one element of an array, or null when the token is not an array or the index is
+        /// out of range.
+        /// </summary>
+        private static JToken GetItem(JToken token, int index)
+        {
             //如果集合存在对应位置值则返回，否则默认返回null
-            int index = int.Parse(names[1]);
-            // If the property is not an array or the index is out of range, null is returned
-            // instead of an exception; an index that is not a number still makes int.Parse throw.
-            if (array != null && index >= 0 && index < array.Count)
+            if (token is JArray array && index >= 0 && index < array.Count)
             {
                 return array[index];
             }
